The crew records carry seat position and invite status as bare strings whose allowed values are spelled out only in comments. Anyone who wants to know whether a seat is a jumpseat, or whether a sent invite can still be revoked, has to repeat those literals, and a typo goes unnoticed. Let offered seats, bookings and sent invites answer those questions themselves, with a clear "not recognised" answer for any other wording. The existing strings, constructors and printed form of the records must stay as they are.

CrewSeat, CrewBooking and CrewInviteOut are plain positional records, so all they offer is the text that was passed in. The comment on CrewSeat says Type is "crew" or "jumpseat-cockpit", and the one on CrewInviteOut gives the same two words for Mode and pending, accepted, declined and revoked for Status. That is a closed vocabulary, but it exists only as prose. A caller that compares against "jumpseat" instead of "jumpseat-cockpit" compiles cleanly and is simply never true.

I want the vocabulary in code once, next to the records that use it. Two small enums cover it, one for the position and one for the invite state, and one internal helper translates the words. Each record then exposes a short question: Kind() on all three, plus State() and CanRevoke() on the sent invite. The revoke rule belongs here too, because the comment on Id already says it serves to revoke a pending welcome invite, and nothing enforces or expresses the pending part.

The obvious alternative is to change Type, Mode and Status themselves to enums. I reject it because the site code builds these records positionally from strings, for instance passing i.Mode and i.Status straight into CrewInviteOut, and those calls have to keep compiling. It would also throw away any wording the enums do not know, whereas keeping the string lets a display still show it.

I also prefer methods over computed properties. A record's generated ToString prints its public properties, and a typical JSON serializer writes them out as well, so a Kind property would quietly alter the printed form and perhaps a payload. A method does neither. Since no field is added, value equality between two records also stays exactly what it is.

Take a seat whose Type is "jumpseat-cockpit". Today the only thing to do with it is compare the string; with the change Kind() returns Jumpseat, and "crew" returns Crew. Take a sent invite with Status "pending": State() gives Pending and CanRevoke() is true. With "accepted" the state is Accepted and CanRevoke() is false, and the same holds for declined and revoked. In every case Type, Mode and Status still read back the text they were given.

Unrecognised wording needs a deliberate answer. Matching is exact, so "Pending" with a capital letter, or a null that slips through, ends up as Unknown and therefore not revocable. I choose that over throwing, because one odd row should not take down a whole list, and over guessing, because offering a revoke on a state I do not understand is the worse mistake. Unknown comes first in both enums so that a default value never claims to be a real position or state. CrewBooking deserves a caution: its comment explains Flight, From and To but says nothing about Type. It probably uses the same words as the seat, yet that still has to be checked against whatever fills it, as does the text passed for the seat's own Type. Until then Unknown is the honest result there.

Tests should pin down each documented word to its enum value, for both the position and the state, and an unfamiliar word, a differently cased one and null to Unknown. CanRevoke() should be true for "pending" alone. One further check is worth having: ToString on a CrewSeat should still list only its seven constructor members, which guards against someone later turning Kind() into a property. The comment on CrewInviteOut should also point at the new questions, so that the next reader does not go back to comparing literals.

@@ -19,7 +19,11 @@
 /// `Flight` stays as-is ("WTF 106"), `From`/`To` IATA; `Type` is `"crew"` or
 /// `"jumpseat-cockpit"`; `Flying` marks the seat the host staffed — the host's paired leg.
 /// </summary>
-public sealed record CrewSeat(int InviteId, string Pic, string Flight, string From, string To, string Type, bool Flying);
+public sealed record CrewSeat(int InviteId, string Pic, string Flight, string From, string To, string Type, bool Flying)
+{
+    /// <summary>The position `Type` names; Unknown when it is neither of the two words above.</summary>
+    public CrewSeatKind Kind() => CrewWords.SeatKind(Type);
+}
 
 /// <summary>
 /// The EEO client's own callsign in the build the TorviRa addon is loaded in (`crew_callsign` /
@@ -43,17 +47,58 @@
 /// (`…_crewing_booking`) — a single sensor; `Flight` empty when there's no booking to show.
 /// `From` the departure, `To` the positioning arrival.
 /// </summary>
-public sealed record CrewBooking(string Flight, string From, string To, string Type);
+public sealed record CrewBooking(string Flight, string From, string To, string Type)
+{
+    /// <summary>The position `Type` names; Unknown when it is not worded as on <see cref="CrewSeat"/>.</summary>
+    public CrewSeatKind Kind() => CrewWords.SeatKind(Type);
+}
 
 /// <summary>
 /// One crew/jumpseat welcome invite this pilot has sent on another EEO client's crewing
 /// dispatch: `Id` = the dispatch-local invite row id (used to revoke a pending welcome
 /// invite via ha-eewing's `invite_revoke` service), `PilotId`/`Callsign` = the pilot it's
-/// for, `Mode` = "crew" or "jumpseat-cockpit", `Status` = pending/accepted/declined/revoked.
+/// for, `Mode` = "crew" or "jumpseat-cockpit" (see <see cref="Kind"/>), `Status` =
+/// pending/accepted/declined/revoked (see <see cref="State"/>).
 /// Rows only appear while the dispatch is showing a crew seat helicopter; empty otherwise.
 /// Populated by the out_invites stream sensor (remote-CrewWing dispatch side).
 /// </summary>
-public sealed record CrewInviteOut(int Id, int PilotId, string Callsign, string Mode, string Status);
+public sealed record CrewInviteOut(int Id, int PilotId, string Callsign, string Mode, string Status)
+{
+    /// <summary>The position `Mode` names.</summary>
+    public CrewSeatKind Kind() => CrewWords.SeatKind(Mode);
+
+    /// <summary>Where the invite stands, read from `Status`.</summary>
+    public CrewInviteState State() => CrewWords.InviteState(Status);
+
+    /// <summary>Only a pending invite can still be revoked; an unknown status counts as not revocable.</summary>
+    public bool CanRevoke() => State() == CrewInviteState.Pending;
+}
 
 /// <summary>One aircraft in the host fleet (`state.fleet.aircraft`): host row id, registration, ICAO type.</summary>
 public sealed record CrewAircraft(int Id, string Registration, string Type);
+
+/// <summary>Seat position on offer, booked or invited to; Unknown for any wording not listed in <see cref="CrewWords"/>.</summary>
+public enum CrewSeatKind { Unknown, Crew, Jumpseat }
+
+/// <summary>State of a sent invite; Unknown for any wording not listed in <see cref="CrewWords"/>.</summary>
+public enum CrewInviteState { Unknown, Pending, Accepted, Declined, Revoked }
+
+/// <summary>The one place that spells out the dispatch's words for seat positions and invite states (exact match).</summary>
+internal static class CrewWords
+{
+    public static CrewSeatKind SeatKind(string word) => word switch
+    {
+        "crew" => CrewSeatKind.Crew,
+        "jumpseat-cockpit" => CrewSeatKind.Jumpseat,
+        _ => CrewSeatKind.Unknown,
+    };
+
+    public static CrewInviteState InviteState(string word) => word switch
+    {
+        "pending" => CrewInviteState.Pending,
+        "accepted" => CrewInviteState.Accepted,
+        "declined" => CrewInviteState.Declined,
+        "revoked" => CrewInviteState.Revoked,
+        _ => CrewInviteState.Unknown,
+    };
+}
